When a summary includes all deeper descendants, a parent node's own value is combined together with the values beneath it. In trees where parents already hold subtotals, the same amounts count twice and the result is wrong. Users need an opt-in setting, off by default, that leaves out a parent's value when its descendants are walked. Summaries over direct children only must stay unchanged.

The walk treats every node it reaches alike. In the private GetSummaryValue, the only test before control.GetValue(node) is that the summary has a Treeview and that the control is visible for the node. Whether the node has children of its own plays no part. That is fine when parents carry independent figures, but when a parent's field holds the total of its children, an IncludeChildrenNodes summary takes in the subtotal and its parts.

Take a child holding 30 with two leaves holding 10 and 20, all visible, and IncludeChildrenNodes set. Today ProcessValue receives 30, 10 and 20, so a provider that adds them up reaches 60 from three counted values. With the setting on, it receives only 10 and 20, giving 30 from two values. An average, assuming it divides by the count, moves from 20 to 15. With IncludeChildrenNodes off, the 30 is the only value taken, and it must still be taken with the setting on, because nothing deeper stands in for it.

The existing hook, IsNodeCountable, looks tempting, but it is meant for skipping nodes. Its check probably guards the recursive call, so refusing a parent there would drop the leaves along with it. It also receives only the node, not the summary, so it could not tell whether descendants are included. What I need is to withhold the parent's value while the walk goes on, which is how hidden values already behave according to the comment above the visibility test. So I put the new condition beside that test, in a small private helper that asks for the setting, IncludeChildrenNodes and HasChildren together. The average, max, min and sum providers all derive from this class, so a public property here, LeafValuesOnly, reaches each of them without touching their ProcessValue overrides.

The property defaults to false and the helper checks it first, so with the setting untouched the condition reduces to the present visibility test. One consequence needs to be plain in the property's comment: there is no fallback. If a parent's descendants are all hidden or empty, the parent contributes nothing, even though its own value is available. Falling back would make a subtotal appear or vanish with the visibility of other nodes, which is harder to explain. If HasChildren can be true before children are loaded, such a parent would also contribute nothing; that still has to be checked against the node class. The header comment says each visible value goes to ProcessValue, so it needs the exception added.

A test should pin the 30, 10, 20 tree with the setting off and on, and again with IncludeChildrenNodes off, where both settings must give 30. A deeper tree with a subtotal at two levels should show that only the lowest nodes count. A branch with hidden leaves should confirm that the parent's value does not come back.

@@ -1,7 +1,8 @@
 /*
  * Shared engine for summaries that combine the values of one bound control over a node's children.
  * GetSummaryValue resets the accumulator with StartCount, walks the children (and all deeper
- * descendants when IncludeChildrenNodes is set), passes each visible value to ProcessValue, counts
+ * descendants when IncludeChildrenNodes is set), passes each visible value to ProcessValue (except,
+ * with LeafValuesOnly, the values of nodes whose own descendants are walked as well), counts
  * the non-null ones, and then lets FinishCount settle Value. Subclasses supply these hooks and can
  * skip nodes through IsNodeCountable. Value is kept on the instance from StartCount until the
  * result is returned.
@@ -23,6 +24,17 @@
 		protected abstract void ProcessValue(object value);
 
     protected decimal Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the value of a node is left out when the summary also walks the node's
+    /// descendants. Use it for trees whose parent nodes already hold subtotals, which would otherwise
+    /// be combined with the values they are made of. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when the summary does not include children nodes. A parent value that is left
+    /// out is not used as a fallback when the descendants have no visible values.
+    /// </remarks>
+    public bool LeafValuesOnly { get; set; }
     #endregion
 
     #region SummaryDataProviderBase
@@ -56,10 +68,19 @@
       return true;
     }
 
+    // True when LeafValuesOnly is set and the walk goes on below the node, so that the values of its
+    // descendants stand in for its own.
+    private bool IsValueLeftToDescendants(Node node, ISummaryItem summary)
+    {
+      return LeafValuesOnly && summary.IncludeChildrenNodes && node.HasChildren;
+    }
+
     private void GetSummaryValue(Node node, BindableControl control, ISummaryItem summary, ref int valuesCount)
     {
-      // Hidden values are skipped, but the node's descendants are still walked below.
-      if (summary.Treeview != null && summary.Treeview.IsNodeControlVisible(node, control))
+      // Hidden values and values left to the descendants are skipped, but the node's descendants
+      // are still walked below.
+      if (!IsValueLeftToDescendants(node, summary)
+        && summary.Treeview != null && summary.Treeview.IsNodeControlVisible(node, control))
       {
         var value = control.GetValue(node);
 
